In the first guided battle, the result screens don't hold the player to the guide. The colliders are opened up when the fight coaching ends and stay that way. After a loss, the hand points at the refight button while other controls are still live. After a win, only the OK button is switched off while the guide waits for the level-up frame. One stray tap can leave the script waiting forever. Only the prompted control should respond on the loss screen and the retried formation screen. On the win screen nothing should respond until the level-up frame opens, and that frame must stay closable.

The script treats colliders as a switch with two wide settings and one narrow one. A Step_EnableColliders with type 2 is appended as soon as the formation frame of the first attempt is up, and one with type 1 is appended when the coached part of the fight is over. Steps that set _colliderID name a single control. I read type 2 as closing everything, type 1 as opening everything and _colliderID as opening one thing. That is probably right, because it is the only reading under which naming single controls makes sense.

The trouble starts after the type 1 step. From there the script waits for eBattleEndClear and reaches the A/B step, and nothing on that route closes the colliders again. The loss path then begins with ecp, which enables eBattleResultWinTryBtn. Enabling one control when all of them are already open restricts nothing, so the hand on Button/Refight_button is only a suggestion. A player who taps another control on the lose frame probably leaves it, and the script keeps waiting for a click event that no longer has a button behind it.

The retried formation screen has a milder form of the same gap. Once eEmbattleFrame opens, the script enables eEmbattleMainUIFight and goes straight to the prompt. The first attempt puts a type 2 step in its formation sequence, after the Step_StopEmbattle step, and the retry has no counterpart. Whatever the newly opened frame brings with it may therefore be live next to the fight button.

The win path has the gap in another shape. After the win button event, the script sets b to false on Button/OK_button and waits for ePlayerLevelUpFrame. Turning off one button shows that the player is meant to stay put, yet every other control on that frame keeps the open state from the end of the fight. If the player leaves before the level-up frame appears, neither the close handler nor Step_SyncGuideID runs, so the guide is never recorded as done.

I want the branches to close everything first and then open only what is needed, which is the pattern the first attempt already follows. One alternative is to drop the type 1 step at the end of the coaching and stay closed until the result. That would take free play away during the rest of the battle, which the step clearly exists to give. Another is to switch off the unwanted buttons one by one with Step_EnableBtn, as the win path does for OK. That needs a hierarchy path for each button and quietly falls behind whenever a frame gains one.

Four places need the closing or opening step in addition to the four that already have it, so I put each wide setting behind a small private method. Both return the index from AppendStep, because the loss path needs it. The existing type 2 step of the first formation and the type 1 step after the coaching go through the same methods and append the same steps in the same positions. The bare numbers 1 and 2 then have a name at those places.

The index is the detail most easily got wrong. The A/B step jumps to loseStartIdx, so that variable has to hold the index of the closing step and not the index of ecp. Suppose the A/B step sits at index 40. Today a loss jumps to 41, which is the step enabling the retry control, and the colliders are still in the type 1 state. With the new order 41 is the type 2 step, 42 enables the retry control and 43 shows the hand. If I kept capturing the index from ecp, the jump would go to 42 and skip the closing step without any visible sign.

For a win, take a player who taps some control other than OK while the script waits for the level-up frame. Today that tap is accepted, because only OK has b set to false. With the change the type 2 step has already run, so the tap does nothing. When ePlayerLevelUpFrame opens, a type 1 step runs before the listener for eClosePlayerLvUpFrame, so the player can close the frame and StepCommon.GoToHome fires as before. Without that reopening step I would swap a stray exit for a certain dead end.

I place the win-side closing step after the OK button is disabled, not ahead of the wait for eBattleWinOkButtonEnable. Putting a step in front of that listener would risk missing the event if a step ever takes a frame to complete. The cost is that the short stretch before the event stays as it is now.

Repeated losses work without extra handling. The loss path ends by going back to the battle-end wait, so a second loss passes through the A/B step again and lands on the same closing step. The success start index moves up by two, because the loss path grows by two steps ahead of it, but it is captured from AppendStep and follows by itself. Only the number it logs differs.

Two things outside this script still have to be checked. The retry control on the lose frame must really be the one registered as eBattleResultWinTryBtn. A mismatch there would go unnoticed today and would lock the player once everything else is closed. The other is whether type 1 revives the OK button underneath the level-up frame. That frame probably covers it, so I leave it alone.

A test should build the guide and pin the order of steps: the loss target is a type 2 step followed directly by the retry control, the retried formation closes before it enables the fight button, and the win path closes before the level-up wait and reopens straight after it. A play-through should cover one loss, two losses in a row and a win. NewbieGuideStepMgr creates this guide for eFight1 through the parameterless constructor, and that stays as it is.

@@ -208,9 +208,7 @@
             stepMgr.AppendStep(sr);
             Step_StopEmbattle ssm = new Step_StopEmbattle();
             stepMgr.AppendStep(ssm);
-            Step_EnableColliders sec = new Step_EnableColliders();
-            sec.type = 2;
-            stepMgr.AppendStep(sec);
+            AppendBlockAllColliders();
             // Waits for the end of the newbie dialogue before the assistant frame with text 21019
             // is shown.
             Step_EventListener s2 = new Step_EventListener();
@@ -337,13 +335,13 @@
             Step_PauseTime p2 = new Step_PauseTime();
             p2.timePauseOrRun = false;
             stepMgr.AppendStep(p2);
-            // Camera is locked again and colliders switch to type 1 once the coaching is finished.
+            // Camera is locked again and every collider is handed back once the coaching is
+            // finished, so the player fights freely until the battle ends. Both result branches
+            // have to block the colliders again before they prompt or wait for anything.
             Step_LockCamera sc = new Step_LockCamera();
             sc.Lock = true;
             stepMgr.AppendStep(sc);
-            Step_EnableColliders sf = new Step_EnableColliders();
-            sf.type = 1;
-            stepMgr.AppendStep(sf);
+            AppendRestoreAllColliders();
             // Index of the battle-end listener; the loss path's Step_Goto jumps back here so the
             // retried battle is awaited again.
             int testRetPtIdx = -1;
@@ -356,12 +354,14 @@
             // frame and the index to continue at.
             Step_ABTestThenGoto abt = new Step_ABTestThenGoto();
             stepMgr.AppendStep(abt);
-            // Loss path starts here: enables the retry collider and shows the hand on
-            // Button/Refight_button in the lose result frame.
+            // Loss path starts here: blocks every collider, then enables only the retry collider
+            // and shows the hand on Button/Refight_button in the lose result frame. The A/B step
+            // must land on the blocking step, so its index is the one kept in loseStartIdx.
             int loseStartIdx = -1;
+            loseStartIdx = AppendBlockAllColliders();
             Step_EnableColliders ecp = new Step_EnableColliders();
             ecp._colliderID = ENewbieColliderID.eBattleResultWinTryBtn;
-            loseStartIdx = stepMgr.AppendStep(ecp);
+            stepMgr.AppendStep(ecp);
             Step_ShowHandBtnClickEventListener sb = new Step_ShowHandBtnClickEventListener();
             sb.frameEventId = GUIFrameEventID.eBattleClear;
             sb._frameID = GUIFrameID.eBattleLoseResultFrame;
@@ -375,6 +375,9 @@
             sef.destFrameId = (int)GUIFrameID.eEmbattleFrame;
             sef.onDestFrameAfterActived = null;
             stepMgr.AppendStep(sef);
+            // As in the first attempt, the formation frame is blocked once it is open; here only
+            // the fight button is enabled again, because the retry has no formation tutorial.
+            AppendBlockAllColliders();
             Step_EnableColliders sde = new Step_EnableColliders();
             sde._colliderID = ENewbieColliderID.eEmbattleMainUIFight;
             stepMgr.AppendStep(sde);
@@ -409,12 +412,17 @@
             s9._frame = GUIFrameID.eBattleWinResultFrame;
             s9.name = "Button/OK_button";
             stepMgr.AppendStep(s9);
-            // Waits for the player level-up frame; closing it raises eClosePlayerLvUpFrame, whose
-            // handler is StepCommon.GoToHome.
+            // Disabling the OK button alone leaves the other controls of the win frame live, so
+            // everything is blocked while the script waits for the player level-up frame.
+            AppendBlockAllColliders();
             Step_FrameOpenListener lvUp = new Step_FrameOpenListener();
             lvUp.destFrameId = GUIFrameID.ePlayerLevelUpFrame;
             lvUp.onDestFrameAfterActived = null;
             stepMgr.AppendStep(lvUp);
+            // The level-up frame must be closable, so the colliders come back as soon as it is
+            // open. Closing it raises eClosePlayerLvUpFrame, whose handler is
+            // StepCommon.GoToHome.
+            AppendRestoreAllColliders();
             Step_BtnClickEventListener lvUpClose = new Step_BtnClickEventListener();
             lvUpClose.frameEventId = GUIFrameEventID.eClosePlayerLvUpFrame;
             lvUpClose.onGUIFrameEvent = StepCommon.GoToHome;
@@ -430,6 +438,29 @@
         }
 
         /// <summary>
+        /// Appends a step that blocks every collider (type 2). Steps that enable a single
+        /// _colliderID only restrict the player when they come after this one. Returns the index
+        /// of the appended step, so that a branch can start on it.
+        /// </summary>
+        private int AppendBlockAllColliders()
+        {
+            Step_EnableColliders block = new Step_EnableColliders();
+            block.type = 2;
+            return stepMgr.AppendStep(block);
+        }
+
+        /// <summary>
+        /// Appends a step that hands every collider back to the player (type 1). Returns the index
+        /// of the appended step.
+        /// </summary>
+        private int AppendRestoreAllColliders()
+        {
+            Step_EnableColliders restore = new Step_EnableColliders();
+            restore.type = 1;
+            return stepMgr.AppendStep(restore);
+        }
+
+        /// <summary>
         /// Expects _data to be an Event_SetHeroRelaInGroup. For legionIndex 2 it replaces x and z
         /// while keeping y, so (3, 1.5, 7) becomes (-10, 1.5, 10), and returns true; any other
         /// legion is left unchanged and returns false.
